Once a speed-and-position profile has been edited, there is no direct way back to its initial values. Enabling a profile that already has entries leaves them untouched, so the user has to disable it, which drops all its entries, and then enable it again. Please make it possible to put a single enabled profile back to its initial values, or all enabled profiles at once, without changing which profiles are enabled or how long they are. The UI also needs to know when there is something to reset, and to be told when that may have changed.

Initial values are written in two situations today: when an empty profile is enabled, and when a position-limit change adds new entries to a profile. DoEnableDisableProfile sizes the array with GetMaxPosId and fills every entry with the value from GetInitialProfileValue. A profile that already has entries keeps its data, as the comment at the top of that method says. Calling it with enable set to true on an edited profile therefore does nothing to the entries.

The only route back is the other half of the same method. Disabling sets the length to 0 and drops all entries, and enabling afterwards starts from initial values. That works, but it makes the user take a profile out of service to undo some matrix edits. The switches probably also keep the enabled profiles contiguous, so turning off one in the middle would cost the later ones too. That makes the detour worse for anything but the last profile.

The cause is that the fill is locked inside the branch for empty profiles. The knowledge of what an initial entry looks like is already there and correct; it just cannot be reached for a non-empty array. So I want to lift the fill out into a small helper, FillProfileWithInitialValue, and let both enabling and resetting use it. Then a reset profile and a freshly enabled one cannot drift apart.

I could instead implement the reset as a disable followed by an enable on the same array. That would be shorter, but it passes through a moment where the length is 0. Profile_ValueChanged refreshes the enabled count and the select inputs, so a length change would probably make the count dip and the switches flicker. Overwriting the entries in place avoids that, because the length never moves.

Take profile 1 with four entries outside profile mode, holding 0x7F, 0xA5, 0x7F, 0x7F. Under the present lines, enabling it again finds a length of 4, skips the fill and leaves 0xA5 in place. With ResetProfile(1), all four entries become 0x7F and the length stays 4.

In profile mode the initial value depends on the id. If profile 2 holds 0x4A in one position, ResetProfile(2) writes 0x5F to every entry, while the same call for profile 1 would write 0x3F. The helper asks for the value with the id and EnableProfileMode.Value, just as the enabling branch does now, so the mode is respected without a second rule. Note that this also resets directions and aux along with the speed, since the whole byte is replaced. That is what initial values means here.

CanResetProfile answers whether there is anything to do. I base it on the existing WasProfileEditedByUser check rather than on a new dirty flag, since a flag would have to be maintained for every write and would be wrong after loading a project. The answer is derived from the data: a profile edited by hand back to its initial values is simply not resettable. A disabled profile has no entries that could differ, so it gives false as well, and ResetProfile cannot enable anything by accident. An id without a profile is answered with false before the comparison runs.

For all profiles together I add ResetAllProfiles and the property CanResetAllProfiles. Both walk the ids from 1 to ProfilesMaxCount and go through the single-profile members, so the rules are the same. Going over all ids rather than up to the cached count is deliberate: whether a profile takes part depends only on its own entries, and the cached count may be refreshed by handlers while the loop is writing.

CanResetAllProfiles is a property, so bindings can follow it, but only if it is announced. Profile_ValueChanged is the natural place, as it is shared by all seven profiles and already refreshes everything else that depends on them. I put the notification last, after the existing three calls, so their order stays as it is. Whether the array raises this event for a change to a single entry as well as for a length change still has to be checked; the handler's own description suggests that any change arrives there.

The mode switch needs its own notification. Suppose profile 1 holds only 0x3F and profile 2 only 0x5F while profile mode is off. Both count as edited, because the initial value there is 0x7F. Once the mode is on, those same bytes are exactly the initial values, so there is nothing left to reset, although no entry may have changed. EnableProfileMode_ValueChanged already announces the mode to bindings, so I raise CanResetAllProfiles right beside it.

For existing callers nothing changes. Enabling an empty profile still sets the length first and then writes the same value to each position, and a non-empty one is still left alone. The view model already guards its add and delete commands with CanAddProfile and CanDeleteProfile and passes ProfileInEditMode to the matrix queries, so a reset command can follow the same pattern later with CanResetProfile and ResetProfile. I do not ask for confirmation in here: resetting is an explicit request, and a question, if wanted, belongs with the command and needs its own localized text.

Tests should pin down a few things. Resetting one edited profile restores 0x7F outside profile mode, and 0x3F or 0x5F for profiles 1 and 2 inside it, with the length and the other profiles untouched. Resetting a disabled profile or id 8 does nothing and throws nothing. CanResetProfile goes from true to false after a reset. ResetAllProfiles leaves NumberOfEnabledProfiles unchanged. Finally, switching the mode on with the 0x3F and 0x5F profiles above raises the notification for CanResetAllProfiles, and the property then reads false.

@@ -6,7 +6,8 @@
  * on the FE's profile, ProfilesMaxCnt, PositionLimit and EnableProfileMode changes resize,
  * reinitialize or trim them and then refresh the cached enabled count and the select-input
  * visibility. In profile mode profiles are handled in pairs, with odd ids defaulting to forward
- * and even ids to backward.
+ * and even ids to backward. Enabled profiles can also be reset to their initial values in place,
+ * one at a time or all together, without changing their length or the enabled count.
  */
 namespace NessyFE.SpeedAndPositionMonitorCommon.BL.Sdpm
 {
@@ -233,6 +234,61 @@
 
         #endregion
 
+        #region ResetProfile / ResetAllProfiles
+
+        /// <summary>
+        /// True when the profile is enabled and at least one entry differs from the initial value
+        /// for its id and the current mode. Disabled profiles and ids outside 1..7 give false.
+        /// </summary>
+        public bool CanResetProfile(int profileId)
+        {
+            return GetProfile(profileId) != null && WasProfileEditedByUser(profileId);
+        }
+
+        /// <summary>
+        /// Writes the initial value to every entry of one enabled profile. Its length and all other
+        /// profiles stay as they are. Does nothing when CanResetProfile is false.
+        /// </summary>
+        public void ResetProfile(int profileId)
+        {
+            if (!CanResetProfile(profileId))
+                return;
+
+            FillProfileWithInitialValue(GetProfile(profileId), profileId);
+        }
+
+        /// <summary>
+        /// True when at least one enabled profile can be reset.
+        /// </summary>
+        public bool CanResetAllProfiles
+        {
+            get
+            {
+                for (int profileId = 1; profileId <= ProfilesMaxCount; profileId++)
+                {
+                    if (CanResetProfile(profileId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every enabled profile. Disabled profiles stay disabled.
+        /// </summary>
+        public void ResetAllProfiles()
+        {
+            for (int profileId = 1; profileId <= ProfilesMaxCount; profileId++)
+            {
+                ResetProfile(profileId);
+            }
+        }
+
+        #endregion
+
         #region Static methods for reading from speed profile
 
         public static bool GetAuxStatusFromConfig(ushort value)
@@ -526,6 +582,10 @@
 
             // Makes bindings to EnableProfileMode re-read the value through GetEnableProfileMode.
             OnPropertyChanged("EnableProfileMode");
+
+            // The initial value depends on the mode, so a profile can start or stop counting as
+            // edited without any of its entries changing.
+            OnPropertyChanged(nameof(CanResetAllProfiles));
 
             UpdateNumberOfEnabledProfiles();
             UpdateProfileSelVisibility();
@@ -671,10 +731,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Overwrites all entries with the initial value for the id and the current mode: 0x3F for
+        /// profile 1 and 0x5F for profile 2 in profile mode, 0x7F for every profile otherwise.
+        /// </summary>
+        private void FillProfileWithInitialValue(Types.FEArrayType<Types.FENumericType<byte>> profile, int profileId)
+        {
+            byte initialProfileValue = GetInitialProfileValue(profileId, EnableProfileMode.Value);
+
+            for (int i = 0; i < profile.Length; i++)
+            {
+                profile[i].Value = initialProfileValue;
+            }
+        }
+
         private void DoEnableDisableProfile(Types.FEArrayType<Types.FENumericType<byte>> profile, bool enable)
         {
             // Enabling an empty profile sizes it to GetMaxPosId and fills every entry with the
-            // initial value for its id and mode, while a non-empty profile keeps its data.
+            // initial value for its id and mode, while a non-empty profile keeps its data; use
+            // ResetProfile to bring that back to the initial value.
             // Disabling sets the length to 0 and drops all entries, so re-enabling later starts
             // from initial values.
             if (enable)
@@ -687,12 +762,7 @@
 
                     // GetProfileId maps the array back to its id, which selects the odd or even
                     // default direction in profile mode.
-                    byte profileDefaultValue = GetInitialProfileValue(GetProfileId(profile), EnableProfileMode.Value);
-
-                    for (int i = 0; i < profile.Length; i++)
-                    {
-                        profile[i].Value = profileDefaultValue;
-                    }
+                    FillProfileWithInitialValue(profile, GetProfileId(profile));
                 }
             }
             else
@@ -816,13 +886,14 @@
 
         /// <summary>
         /// Shared by all seven profiles. Any change re-evaluates the select inputs, the cached
-        /// count and the select visibility.
+        /// count and the select visibility, and announces CanResetAllProfiles.
         /// </summary>
         private void Profile_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             SetProfileSelectInputs();
             UpdateNumberOfEnabledProfiles();
             UpdateProfileSelVisibility();
+            OnPropertyChanged(nameof(CanResetAllProfiles));
         }
 
         private void SetProfileSelectInputs()
